When a narrowband unit's connection settings are wrong, reading its connection properties reports only the first bad value. Someone with a mistyped port and a missing unit ID has to fix one, try again and only then learn of the other. A port such as 70000 is not caught at all. Please report every problem with the address, port and unit ID together, one per line in the exception text, and treat ports outside 1 to 65535 as invalid. Calling code should also be able to get the list of problems before connecting, without an exception. Messages for a single bad value should stay as they are.

The getter of ConnectionProperties checks three settings in turn: the address through DataValidation.IsValidIP, the port through int.TryParse and the unit ID through int.TryParse. Each failed check throws straight away, so the later ones never run. The comment in that code says as much: the first invalid value is the only one reported. For a person filling in settings, this turns one correction into as many as three rounds.

The second gap is the port. int.TryParse accepts any text that fits an Int32, and the comment beside it admits that "70000" passes. No TCP or UDP port has that number, so the value goes into NarrowbandConnectionProperties as if it were good. The failure then probably appears later, when something tries to open the connection, far from the setting that caused it.

A concrete case shows both. Take a valid address, port "70000" and unit ID "abc". Under the present lines the address passes, the port parses to 70000 and passes, and the unit ID check throws with the NarrowbandErrorNoUnitID text for "abc". Once the user corrects the unit ID, the properties are built with port 70000 and nobody is told. Under the new lines the same input gives two messages, the port one with "70000" and the unit ID one with "abc", joined by a line break in a single exception.

A second case is a valid address with port "40x0" and an empty unit ID. Today the port check throws and the empty unit ID stays hidden until the next attempt. Afterwards both come back from the first read. With only the port wrong, the list has one entry, so string.Join returns that entry unchanged and the exception text is exactly what the present line produces for that value.

The central choice is to move the three checks into one private method, CheckConnectionSettings, which collects messages in a list instead of throwing. The getter calls it and throws if the list has anything in it. The new public GetConnectionProblems calls it and simply returns the list. With one set of rules behind both, a form that shows the problems and the getter that refuses to build the properties cannot drift apart in what they accept.

I considered leaving the getter alone and writing a separate checker beside it. That would be a smaller intervention, but it would repeat the three conditions, and the port range would either be missing from the getter or have to be written twice. The opposite shortcut, having callers catch the exception and split its message, is worse: it makes the exception text an interface, and it still needs the getter to gather everything first.

The helper hands back the address and the two parsed numbers through out parameters. The getter needs those numbers to construct NarrowbandConnectionProperties, and parsing the text again after validating it would be a second place for the rule to live. int.TryParse always assigns its out argument, even on failure, so both numbers are set on every path. They are fit for use only when the list is empty, and the remark on the helper says so. GetConnectionProblems has no use for them and ignores them.

For the port range I add MIN_IP_PORT and MAX_IP_PORT, 1 and 65535, next to the existing constants and in the same naming style. Zero is excluded because a unit cannot be reached on it; it is a number that means "pick one for me" on the listening side. An out-of-range port reuses the NarrowbandErrorNoValidIpPort message that already covers unparsable text. It takes the port text as its argument, so the user sees the value that was typed, and no new resource string is needed.

I do not put a range on the unit ID. Nothing in the present check limits it beyond being an integer, and I have no evidence here of what the units accept, so a guessed limit could refuse a unit that works today. A negative unit ID therefore still passes, as it does now. The address check likewise stays with IsValidIP, with the same argument.

Caching needs a little thought. The getter still validates only while m_connectionProperties is null, and a throw still leaves it null, so a later read checks again. GetConnectionProblems deliberately does not look at the cache: it reads the stored settings each time. If the settings are changed by some route other than SetConnectionProperties after the properties have been built, the list describes the current values while the getter keeps returning the cached object. For a check made before connecting, the current values are the ones that matter.

SetConnectionProperties keeps storing whatever it is given. Throwing there for port 70000 would change when callers hear about a bad value, and a form would then have to handle failures in two places. The port is stored as text as before and reported the next time the settings are checked. Its comment only mentions parsing when the cache is rebuilt, which would be incomplete, so I extend it to cover this.

The model is a separate matter. IsModelSpecified carries a remark that it serves preconnect validation, and a reader could assume that the new list includes a missing model. It does not, because the getter has never demanded a model and adding that would refuse devices whose properties can be read today. I state the split in that remark so a caller who needs both knows to ask for both.

As for callers, the setup form reads the port and unit ID through GetIpPort and GetDeviceUnitID and runs int.Parse on them itself, so bad text fails there in its own way. Those accessors do not change, and the form can start using the list whenever it suits. Code that catches the exception from the getter still gets a plain Exception. What it will notice is several lines when several settings are wrong, and a failure for ports that previously slipped by.

A test should pin the boundaries: ports "1" and "65535" give no problem, while "0", "65536" and "-1" give one each. It should check that a valid address with port "70000" and unit ID "abc" gives two entries, port first, and that reading ConnectionProperties then throws with those entries joined by Environment.NewLine. With one bad value the text should equal the formatted resource string alone. Finally, after SetConnectionProperties with good values, the list should be empty and the getter should succeed.

@@ -22,6 +22,12 @@
       /// </summary>
       public const string OPEN_SNMP_CODE = "";
       public const string SNMP_NOT_ENABLED = "The narrowband unit did not open its SNMP tables.";
+
+      /// <summary>
+      /// The lowest and highest port number a unit can be reached on.
+      /// </summary>
+      public const int MIN_IP_PORT = 1;
+      public const int MAX_IP_PORT = 65535;
 
       /// <summary>
       /// The fields of a MAC forwarding table record, in register order.
@@ -68,6 +74,13 @@
          return metadataDictionary;
       }
 
+      /// <summary>
+      /// The validated address, port and unit ID of the narrowband unit.
+      /// </summary>
+      /// <remarks>
+      /// Throws when any of them is unusable. The message has one line for each problem, in the
+      /// order GetConnectionProblems lists them.
+      /// </remarks>
       public NarrowbandConnectionProperties ConnectionProperties
       {
          get
@@ -76,28 +89,15 @@
             // null, so every later read validates again until the values are fixed.
             if (m_connectionProperties == null)
             {
-               var ipAddress = GetIpAddress();
-               // The IP is checked before the port and unit ID, so the first invalid value is the
-               // only one reported.
-               if (!DataValidation.IsValidIP( ipAddress ))
+               string ipAddress;
+               int ipPort;
+               int unitID;
+               // All three settings are checked before anything is thrown, so that every invalid
+               // value is reported at once.
+               var problems = CheckConnectionSettings( out ipAddress, out ipPort, out unitID );
+               if (problems.Count > 0)
                {
-                  throw new Exception( string.Format( Strings.NarrowbandErrorNoValidIP, ipAddress ) );
-               }
-
-               int ipPort;
-               var portAsString = GetIpPort();
-               // TryParse accepts any Int32 text, so a negative or out-of-range port such as
-               // "70000" passes here.
-               if (!int.TryParse( portAsString, out ipPort ))
-               {
-                  throw new Exception( string.Format( Strings.NarrowbandErrorNoValidIpPort, portAsString ) );
-               }
-
-               int unitID;
-               var unitIdAsString = GetDeviceUnitID();
-               if (!int.TryParse( unitIdAsString, out unitID ))
-               {
-                  throw new Exception( string.Format( Strings.NarrowbandErrorNoUnitID, unitIdAsString ) );
+                  throw new Exception( string.Join( Environment.NewLine, problems ) );
                }
 
                m_connectionProperties = new NarrowbandConnectionProperties( ipAddress, ipPort, unitID );
@@ -114,17 +114,34 @@
          m_connectionProperties = null;
 
          SetValue( Metrics.DeviceIpAddress, ipAddress );
-         // Port and unit ID are stored as text and parsed back with int.TryParse when the cache is
-         // rebuilt.
+         // Port and unit ID are stored as text and parsed back with int.TryParse when the settings
+         // are checked. An out-of-range port is stored as given and reported by that check.
          SetValue( Metrics.DeviceIpPort, ipPort.ToString() );
          SetValue( Metrics.DeviceUnitID, unitID.ToString() );
       }
 
       /// <summary>
+      /// Returns a message for each connection setting that is unusable: address, port, unit ID,
+      /// in that order. The list is empty when the unit can be connected to with these settings.
+      /// </summary>
+      /// <remarks>
+      /// Use before connecting to show every problem at once. Reads the current settings, not the
+      /// cached ConnectionProperties.
+      /// </remarks>
+      public IList<string> GetConnectionProblems()
+      {
+         string ipAddress;
+         int ipPort;
+         int unitID;
+         return CheckConnectionSettings( out ipAddress, out ipPort, out unitID );
+      }
+
+      /// <summary>
       /// Returns true if the model is specified (not null, not empty, not white space)
       /// </summary>
       /// <remarks>
-      /// Use for preconnect validation of connection properties
+      /// Use for preconnect validation of connection properties, together with
+      /// GetConnectionProblems, which does not look at the model.
       /// </remarks>
       public bool IsModelSpecified()
       {
@@ -197,5 +214,37 @@
       {
          return this[Metrics.DeviceUnitID];
       }
+
+      /// <summary>
+      /// Reads the address, port and unit ID and collects a message for each unusable one.
+      /// </summary>
+      /// <remarks>
+      /// The out values are fit to connect with only when the returned list is empty.
+      /// </remarks>
+      private List<string> CheckConnectionSettings(out string ipAddress, out int ipPort, out int unitID)
+      {
+         var problems = new List<string>();
+
+         ipAddress = GetIpAddress();
+         if (!DataValidation.IsValidIP( ipAddress ))
+         {
+            problems.Add( string.Format( Strings.NarrowbandErrorNoValidIP, ipAddress ) );
+         }
+
+         var portAsString = GetIpPort();
+         // TryParse accepts any Int32 text, so the port range is checked separately.
+         if (!int.TryParse( portAsString, out ipPort ) || ipPort < MIN_IP_PORT || ipPort > MAX_IP_PORT)
+         {
+            problems.Add( string.Format( Strings.NarrowbandErrorNoValidIpPort, portAsString ) );
+         }
+
+         var unitIdAsString = GetDeviceUnitID();
+         if (!int.TryParse( unitIdAsString, out unitID ))
+         {
+            problems.Add( string.Format( Strings.NarrowbandErrorNoUnitID, unitIdAsString ) );
+         }
+
+         return problems;
+      }
    }
 }
